Reading the calendar type of a template whose type has never been filled in fails with an exception, so code cannot even inspect such a template. An empty or blank type should read as the enum's zero value, while filled-in types and malformed text behave as they do now.

The CalType getter fetches the raw column value, calls ToString on it and hands the result straight to int.Parse. That works only when the column already holds a number. FCALTYPE is declared as a string, so it has states that an int column would not: it can hold nothing at all, or text that is empty or only spaces. The getter treats "no type chosen yet" as if it were corrupt data.

With "2" stored, the present code parses 2 and casts it, and the new code does the same. With a null value, the present code throws a NullReferenceException on ToString; with a single space, int.Parse throws a FormatException. Under the new lines both give default(CalendarTemplateType), the value 0. Text such as "abc" still reaches int.Parse and still throws a FormatException, which I want to keep, because that really is bad data and hiding it would make a wrong calendar harder to trace.

I considered int.TryParse with a fallback, but it would quietly turn "abc" into zero as well. Giving new templates a real type from the start is another route, but it would alter what gets saved and would do nothing for rows that are already blank. Handling it on read leaves the stored text untouched. Zero is the natural neutral value for an enum; whether CalendarTemplateType gives zero a named member still has to be checked, since callers that switch on the type will probably want to know which branch a blank one takes. A number with no matching member already casts without error, so an unnamed zero would be nothing new for this property.

The comment in the getter says non-numeric text throws, which stops being true for blank text, so it has to be reworded, and the remark on the column should mention the blank state too. A test should pin null, empty and whitespace to zero, "2" to the member with value 2, and "abc" to a FormatException.

@@ -93,9 +93,15 @@
 			get
 			{
 				// The type is kept as a string column, so reading parses the text to an int and
-				// casts it; non-numeric text throws a FormatException, and a number with no
-				// matching member still casts without error.
-				return (CalendarTemplateType)int.Parse(CalendarTemlpate.CalTypeProperty.GetValueFast(this.DataEntity).ToString());
+				// casts it. Empty or blank text means no type has been chosen and reads as the
+				// zero value; other non-numeric text throws a FormatException, and a number with
+				// no matching member still casts without error.
+				string typeText = Convert.ToString(CalendarTemlpate.CalTypeProperty.GetValueFast(this.DataEntity));
+				if (string.IsNullOrWhiteSpace(typeText))
+				{
+					return default(CalendarTemplateType);
+				}
+				return (CalendarTemplateType)int.Parse(typeText);
 			}
 			set
 			{
@@ -177,7 +183,8 @@
 			new SimplePropertyAttribute
 			{
 				// Declared as string and not int, which is why CalType converts in both
-				// directions.
+				// directions. Until a type is chosen the text can be empty or blank, which
+				// CalType reads as the zero value and not as an error.
 				Alias = "FCALTYPE"
 			}
 		});
